The weekly sales response hands back only a bare array of weekday entries. Nothing in it says that all seven days are present or which order they come in, so anyone drawing a weekly chart or asking how many sold on Friday has to search, sort and fill gaps themselves. We want the response itself to answer the usual questions: the count for a given weekday, the total for the week, the best-selling day, and a complete seven-day week starting on a day the caller picks. The array as received must stay available and unaltered, and the request must not change.

GetWeeklySales asks marketplace/stats/weekly_sales for its data and returns a MarketWeeklySalesResponse, whose whole public surface is a constructor and a Sales array. Each element is a MarketWeeklySales holding a DayOfWeek and a SoldCount. That is the right raw shape for a response, but it stops one step short of what the numbers are for. A weekly statistic is read by weekday, and an array is read by position.

The gap between the two is easy to fall into. DayOfWeek converts to an integer from 0 for Sunday to 6 for Saturday, so indexing Sales with it looks natural and is only right if the server sends exactly seven entries starting on Sunday. Nothing in these types promises that. Whether the server leaves out days without sales still has to be checked, but a client that breaks in that case is fragile whichever way the answer falls.

Take a response whose Sales holds Friday with 4 and Monday with 2, in that order. Today a caller wanting Friday's figure has to loop and compare, because Sales at index 5 is past the end of a two-element array. A chart that walks Sales draws two bars, Friday before Monday, with no sign of the five other days. Every screen using the data has to repeat the same repair.

I want the answers on MarketWeeklySalesResponse rather than on the client. I know that the program binds IMarketClient to a singleton MarketClient and that the interface declares GetWeeklySales with this response type in its callback. A new client method would be out of reach for code holding the interface until the interface grew too. Methods on the response reach every existing callback at once, and no signature has to move.

The other tempting route is to normalise Sales as it arrives, sorting and padding it before the callback runs. I reject that because it changes what present callers receive: someone who reads the length of Sales, or relies on its order, would get a different result. It also hides what the server really said. Leaving Sales alone and computing on demand keeps both views available.

The base operation is GetSoldCount, which goes through Sales and adds up the counts of entries matching the requested weekday. For the example it gives 4 for Friday and 0 for Tuesday. Adding rather than returning the first match matters only if a weekday appears twice, which I don't expect, but then a sum is the sensible reading and no sale is silently lost. If Sales is null, as it is on a freshly constructed response, the count is zero.

GetWeek builds on it. It takes the first day as an argument because weeks start on Sunday in some places and Monday in others, and a fixed choice would send half the callers back to reordering by hand. It always returns seven entries and wraps with a remainder by seven. Starting from Monday, the example becomes Monday 2, Tuesday 0, Wednesday 0, Thursday 0, Friday 4, Saturday 0, Sunday 0. Starting from Saturday, the second step computes 7, which wraps to 0 and so to Sunday.

The entries in that week need their values set, and MarketWeeklySales has only a parameterless constructor and protected setters. I could loosen the setters, but then any caller could rewrite received data. An internal constructor taking both values is narrower: the response can use it and code outside the assembly cannot. The parameterless one stays public and comes first, since the deserializer probably depends on it. Because GetWeek always creates fresh entries, it never hands out elements of Sales.

GetTotalSoldCount adds up the same seven days, so the total always agrees with the bars a caller draws from GetWeek; the example gives 6. GetBestSellingDay needs two decisions. When nothing sold there is no best day, and returning Sunday simply because it is the enum's zero value would be misleading, so the result is nullable and null means no sales. On a tie the earliest day counting from Sunday wins, because only a strictly greater count replaces the current best. The example gives Friday.

I make all of these methods rather than computed properties. How the connection maps a reply onto these types is not something I want to rely on, and a property without a setter, sitting next to Sales, could be taken for a field to fill or write out. Methods avoid that question, and they also signal that some work happens on each call. That work is tiny: GetWeek scans a handful of entries seven times, so keeping results around would add state for no gain.

The descriptions need to keep pace. The opening comment says what GetWeeklySales reads and should mention what its response can now do. The response class has no summary at all, and it is the natural home for the rule that a missing weekday counts as zero. The summary on MarketWeeklySales should say that an instance may also come from GetWeek, and the remark inside GetWeeklySales should point readers towards it for ordering. The endpoint and the absence of parameters stay as they are.

Tests can use a small subclass that fills Sales through its protected setter, though entries with values then need either a similar subclass or access to the internal constructor. They should pin the Friday and Monday example through all four methods, the wrap from Saturday to Sunday, a repeated weekday being summed, and a tie going to the earlier day. Null and empty Sales should both give a zero total, a null best day and seven zero entries. One more check should confirm that Sales keeps its length and order after GetWeek has run.

@@ -2,8 +2,9 @@
  * Talks to the marketplace offers endpoints and defines the response shapes they return. GetOffers
  * turns a MarketOfferFilter into query parameters, sending only the fields that are set. CreateAsk
  * and CreateBid post a new offer wrapped under an "offer" key. GetOffer and CancelOffer address a
- * single offer by id, and GetWeeklySales reads per-weekday sale counts. Each request passes a
- * protected virtual hook, empty here, that receives the typed response for subclasses to act on.
+ * single offer by id, and GetWeeklySales reads per-weekday sale counts, which its response can
+ * look up, total, rank and lay out as a full week. Each request passes a protected virtual hook,
+ * empty here, that receives the typed response for subclasses to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,83 @@
 		public TMarketOffer Offer { get; protected set; }
 	}
 
+	/// <summary>
+	/// Carries the weekday counts in Sales as they were received. The methods read them by weekday
+	/// and leave Sales untouched; a weekday without an entry counts as zero sold.
+	/// </summary>
 	public class MarketWeeklySalesResponse {
 		public MarketWeeklySalesResponse() { }
 
 		public MarketWeeklySales[] Sales { get; protected set; }
+
+		private const int DaysInWeek = 7;
+
+		/// <summary>
+		/// Returns the number sold on one weekday, or zero when Sales has no entry for it.
+		/// </summary>
+		public int GetSoldCount(System.DayOfWeek dayOfWeek) {
+			int soldCount = 0;
+			if (Sales != null) {
+				foreach (var entry in Sales) {
+					// Entries that share a weekday are added together.
+					if (entry.DayOfWeek == dayOfWeek) soldCount += entry.SoldCount;
+				}
+			}
+			return soldCount;
+		}
+
+		/// <summary>
+		/// Returns seven new entries in weekday order, starting with firstDay.
+		/// </summary>
+		public MarketWeeklySales[] GetWeek(System.DayOfWeek firstDay) {
+			var week = new MarketWeeklySales[DaysInWeek];
+			for (int i = 0; i < DaysInWeek; i++) {
+				// Saturday is 6 and Sunday is 0, so the remainder carries the week past Saturday.
+				var day = (System.DayOfWeek)(((int)firstDay + i) % DaysInWeek);
+				week[i] = new MarketWeeklySales(day, GetSoldCount(day));
+			}
+			return week;
+		}
+
+		/// <summary>
+		/// Returns the number sold over all seven weekdays.
+		/// </summary>
+		public int GetTotalSoldCount() {
+			int total = 0;
+			foreach (var entry in GetWeek(System.DayOfWeek.Sunday)) {
+				total += entry.SoldCount;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the weekday with the highest count, or null when nothing was sold. On a tie the
+		/// earliest day counting from Sunday is returned.
+		/// </summary>
+		public System.DayOfWeek? GetBestSellingDay() {
+			System.DayOfWeek? bestDay = null;
+			int bestCount = 0;
+			foreach (var entry in GetWeek(System.DayOfWeek.Sunday)) {
+				if (entry.SoldCount > bestCount) {
+					bestDay = entry.DayOfWeek;
+					bestCount = entry.SoldCount;
+				}
+			}
+			return bestDay;
+		}
 	}
 
 	/// <summary>
-	/// Holds one weekday with its SoldCount.
+	/// Holds one weekday with its SoldCount, either as received or as built by
+	/// MarketWeeklySalesResponse.GetWeek.
 	/// </summary>
 	public class MarketWeeklySales {
 		public MarketWeeklySales() { }
+
+		internal MarketWeeklySales(System.DayOfWeek dayOfWeek, int soldCount) {
+			DayOfWeek = dayOfWeek;
+			SoldCount = soldCount;
+		}
 
 		public System.DayOfWeek DayOfWeek { get; protected set; }
 		public int SoldCount { get; protected set; }
@@ -110,7 +177,8 @@
 		}
 
 		public IAsyncAPICall<MarketWeeklySalesResponse> GetWeeklySales(Action<MarketWeeklySalesResponse> callback, Action<APIError> errorCallback) {
-			// The request takes no id and no parameters.
+			// The request takes no id and no parameters. Sales is passed on as received, so callers
+			// that need all seven days in order use GetWeek on the response.
 			string action = "marketplace/stats/weekly_sales";
 			return _connection.GetObject<MarketWeeklySalesResponse>(action, callback, errorCallback, OnGetWeeklySalesComplete);
 		}
